The fallback for unlisted request values in GetPermissions is a second copy of the BLUETOOTH_BASIC rules, held together only by a comment saying the two mirror each other. If one changes and the other does not, the activity's result callback gets the wrong request code for that group. State that rule once. Also tidy the version checks that spend eight lines choosing one value, and the checks that return true or false from a condition. Permissions checked, groups requested, request codes and return values must all stay as they are today, on every API level.

GetPermissions has to settle two things before it can ask for anything: the request code and the group of permission names. At present it settles them before the switch, with a version branch that picks code 3 and PermissionsBluetoothConnect on API 31 or higher, and code 7 and PermissionsBluetooth below that. The comment there says openly that these defaults mirror the BLUETOOTH_BASIC case. So the same rule is written twice in one method, and only the comment ties the copies together.

That matters more than ordinary repetition, because the comment on requestCode says that a changed value breaks the matching in the result callback. Someone who adjusts the BLUETOOTH_BASIC case and misses the block above it leaves unlisted request values on the old code or the old group. Nothing would fail to build, and the mistake would show only when such a value is passed on a device of the affected API level.

The block above the switch also hides what is really a default. The initial 0 in requestCode is never used, since both branches overwrite it straight away, and the initial PermissionsBluetooth in types is likewise always assigned again. A reader has to work through two dead values and a version branch to learn that an unknown request is simply treated as basic Bluetooth.

The switch can say that directly. I put a default label next to the BLUETOOTH_BASIC label, so both share one body, and declare requestCode and types without values. Each unlisted value then reaches the same branch as BLUETOOTH_BASIC, and there is only one place to change. The explanation of codes 3 and 7 moves to the shared label, and the sentence about defaults leaves the comment on requestCode, where it would no longer be true.

Declaring the two locals without initial values has a benefit of its own. With a default label present, the compiler accepts the later use of requestCode and types only if every path through the switch assigns both. If a new case is written later and forgets its group, the build stops. Today the same slip would quietly send the Bluetooth group under the new code, because the earlier assignment fills the gap.

I consider moving the shared body to the end of the switch, where a default is usually found, but C# gives the label's position no meaning, and moving the body would make a small change harder to review. Extracting a helper that returns the basic Bluetooth pair would also end the duplication, yet it needs a tuple or out parameters for something two labels already express. Merging the check and request mappings into one table is a larger step, and the two sides do not ask the same question: for storage on API 33, one name is checked while a whole group is requested.

The second part concerns branches that choose a single value. In CheckPermissions the storage, basic Bluetooth and discovery cases each use a full if and else to assign permission, and the storage case in GetPermissions does the same for types. A conditional expression shows that one variable is being set and that the version only picks which value. I keep the direct SdkInt comparisons and their named version constants, so the thresholds stay readable where they apply. The bodies that set a request code together with a group keep their if and else, since two assignments do not fit one expression well.

One branch needs care. In GetPermissions the storage case tests for a version below Tiramisu, while CheckPermissions tests for Tiramisu or above. I leave each comparison in its present direction and its values in their present order, so there is no inversion to get wrong. The discovery check likewise keeps its test for versions below Q, with coarse location first and fine location second.

The last part is the pair of methods that end in an if returning true followed by a return of false. The final check in CheckPermissions is already a comparison with Permission.Granted, and the one in CheckVersionHigher is already a comparison of the raw API level with the argument. Returning the comparison itself gives the same bool. CheckVersionHigher stays inclusive, so passing 31 on an API 31 device still gives true and passing 32 there still gives false.

Take an unlisted value, say a cast of 99, for which the check has failed. On API 33 the present code sets 3 and PermissionsBluetoothConnect before the switch, and no case touches them. Under the new code the default label leads into the BLUETOOTH_BASIC body, which sets the same 3 and the same group. On API 28 both versions arrive at 7 and PermissionsBluetooth. For WRITE_EXTERNAL_STORAGE on API 32, permission is WriteExternalStorage and types is PermissionsExternalStorageDep both before and after; on API 33 they become ReadMediaImages and PermissionsExternalStorage both before and after.

Nothing visible to callers moves. The class is created with a parameterless constructor and registered as the IPermissions singleton at setup, and neither the constructor nor any public signature is affected. The result callback presumably compares the numeric codes, so I treat them as fixed. The code for each request is the same number as before.

Tests here would have to run on devices or emulators, because SdkInt comes from the platform. The useful ones pin the boundaries: the storage choice on API 32 and 33, basic Bluetooth on 30 and 31, and discovery on 28 and 29. The most valuable single case is an unlisted request value on either side of API 31, asserting that it yields the same code and group as BLUETOOTH_BASIC, since that is the agreement the shared body now guarantees. A small check of CheckVersionHigher with the device's own level and the next one up covers the rest.

@@ -45,14 +45,9 @@
                     // Tiramisu is API 33. From there the check uses ReadMediaImages, while older
                     // versions check WriteExternalStorage. Only this one permission is checked,
                     // although GetPermissions requests a two-entry group for the same value.
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                    {
-                        permission = Android.Manifest.Permission.ReadMediaImages;
-                    }
-                    else
-                    {
-                        permission = Android.Manifest.Permission.WriteExternalStorage;
-                    }
+                    permission = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+                        ? Android.Manifest.Permission.ReadMediaImages
+                        : Android.Manifest.Permission.WriteExternalStorage;
                 } break;
                 case PermissionsRequest.ACCESS_FINE_LOCATION:
                 {
@@ -66,14 +61,9 @@
                 {
                     // From API 31 (S), basic Bluetooth access is checked as BluetoothConnect;
                     // below it, as the legacy Bluetooth permission.
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
-                    {
-                        permission = Android.Manifest.Permission.BluetoothConnect;
-                    }
-                    else
-                    {
-                        permission = Android.Manifest.Permission.Bluetooth;
-                    }
+                    permission = Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S
+                        ? Android.Manifest.Permission.BluetoothConnect
+                        : Android.Manifest.Permission.Bluetooth;
                 } break;
                 case PermissionsRequest.BLUETOOTH_SCAN:
                 {
@@ -83,24 +73,15 @@
                 {
                     // Below API 29 (Q), discovery is checked as coarse location; from Q on, as
                     // fine location.
-                    if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Q)
-                    {
-                        permission = Android.Manifest.Permission.AccessCoarseLocation;
-                    }
-                    else
-                    {
-                        permission = Android.Manifest.Permission.AccessFineLocation;
-                    }
+                    permission = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Q
+                        ? Android.Manifest.Permission.AccessCoarseLocation
+                        : Android.Manifest.Permission.AccessFineLocation;
                 } break;
             }
 
             // Checked against the application context, so no activity is needed here, unlike the
             // request path in GetPermissions.
-            if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted)
-            {
-                return true;
-            }
-            return false;
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted;
         }
 
         /// <summary>
@@ -116,35 +97,18 @@
             }
 
             // requestCode identifies the permission group in the activity's result
-            // callback; changing a value breaks the matching there. The defaults cover request
-            // values not listed in the switch.
-            int requestCode = 0;
-            // These defaults mirror the BLUETOOTH_BASIC case: on API 31 or higher, code 3 with
-            // BluetoothConnect; otherwise, code 7 with Bluetooth.
-            string[] types = PermissionsBluetooth;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                requestCode = 3; types = PermissionsBluetoothConnect;
-            }
-            else
-            {
-                requestCode = 7;
-                types = PermissionsBluetooth;
-            }
+            // callback; changing a value breaks the matching there.
+            int requestCode;
+            string[] types;
 
             switch (request)
             {
                 case PermissionsRequest.WRITE_EXTERNAL_STORAGE:
                 {
                     requestCode = 1;
-                    if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
-                    {
-                        types = PermissionsExternalStorageDep;
-                    }
-                    else
-                    {
-                        types = PermissionsExternalStorage;
-                    }
+                    types = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu
+                        ? PermissionsExternalStorageDep
+                        : PermissionsExternalStorage;
                 } break;
                 case PermissionsRequest.ACCESS_FINE_LOCATION:
                 {
@@ -158,7 +122,10 @@
                     requestCode = 4;
                     types = PermissionsBluetoothDiscovery;
                 } break;
+                // Request values without a case of their own are handled as BLUETOOTH_BASIC: on
+                // API 31 or higher, code 3 with BluetoothConnect; otherwise, code 7 with Bluetooth.
                 case PermissionsRequest.BLUETOOTH_BASIC:
+                default:
                 {
                     if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
                     {
@@ -205,11 +172,7 @@
         {
             // The comparison is inclusive on the raw API level: version 31 on an API 31 device
             // gives true.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= version)
-            {
-                return true;
-            }
-            return false;
+            return (int)Android.OS.Build.VERSION.SdkInt >= version;
         }
 
         /// <summary>
